When a share connection fails with extended error 1208, only a few status codes in the detail text get mapped to a real Win32 error. A locked or disabled account, an account without network logon rights, a wrong share name and an unreachable path all stay as a bare 1208. They are then treated as settings problems: automatic repair is offered and the guide shows no conclusion. Each status that is already described should also be classified. A wrong share name should not lead to settings repair. The guide should explain these cases in plain words.

Today NtText keeps two separate lists of NT status codes. Describe is a switch with thirteen cases, each returning a Korean sentence. Classify has its own switch over six statuses and turns each into a Win32 code. Every status missing from that second switch hits "default: return rc", so the result stays 1208. That covers 0xC0000234 (locked out), 0xC0000072 (disabled), 0xC000015B (logon type not granted), 0xC00000CC (bad network name) and 0xC00000BE (bad network path). Describe has a text for each of them, so the program knows what they mean and still does not act on it.

The effect reaches further than the label. CredLogic.NeedsCredentials already lists 1909 and 1331, but Classify never produces them from a 1208 detail. With rc 1208 and a detail holding 0xC0000234, Classify returns 1208. NeedsCredentials(1208) is false, so RepairPlan returns "repair" and GuideLogic.Conclusion returns an empty string. The user is steered toward changing this PC's settings because an account on the other machine is locked. That is the wrong advice, and it comes from the two lists drifting apart.

My fix is to put both lists into one private table inside NtText. Each row holds the status, the Win32 code Classify turns it into, and the text Describe shows. Describe becomes a lookup that returns exactly the same string for each of the thirteen statuses and null for anything else. The behaviour the other-version caller relies on, Describe plus IsGuestSignClass, stays the same. A status with no sensible Win32 equivalent gets 0 in the Win32 column, and Classify then keeps the 1208. That applies to 0xC05D0001 and 0xC000A000. Keeping 1208 for them is what happens today, and a settings repair is a reasonable next step for a dialect or signing mismatch. The guest-signing row maps to itself, because NeedsCredentials and RcLabel check for that raw value. I move the comment explaining this onto that row.

I could have just added five cases to the Classify switch. The next status added to Describe would then drift the same way. One table makes "has a text" and "has a classification" sit side by side in the same row, so a missing mapping is visible as a 0 rather than as an absent case. The new mappings are 0xC0000234 to 1909, 0xC0000072 to 1331, 0xC000015B to 1385, 0xC00000CC to 67 and 0xC00000BE to 53. These are the usual Win32 counterparts of those statuses.

The second weakness is in how the detail is read. Classify calls Extract, which takes only the first eight-digit hex value in the text. If the detail happens to carry some other hex value before the real status, Classify stops on a code it does not know and gives up with 1208. I add an ExtractAll beside Extract that returns every match in order. Classify then walks that list and lets the first status the table knows decide. If that status has a Win32 mapping, the mapping is returned. If it is a known status without one, the 1208 stays, and later codes are not consulted. I chose that rule on purpose. I do not want an unmapped status, which is probably the real cause, to be overridden by some later match. Extract keeps its first-match behaviour, because other code may use it as it is.

Take an example. For rc 1208 with detail "0x00000001 ... 0xC000006A", Extract today yields 0x00000001, the switch falls to default and the result is 1208. Under the new rule 0x00000001 is skipped as unknown, 0xC000006A is found, and the result is 86. The credential path follows from there. For rc 1208 with detail "...0xC0000234...", the result moves from 1208 to 1909. With a user entered, RepairPlan then says "credfail" instead of "repair", and Conclusion shows a lockout sentence instead of nothing. Codes other than 1208 still pass through untouched, because the first test in Classify stays. A null or empty detail gives an empty list, so the plain rc comes back as before.

1385 needs one more step. A missing network logon right is fixed by using a different account, so NeedsCredentials should include it. Then ShouldPrompt, ConnectFlow.AfterFailure and RepairPlan treat it like the other account problems without changes of their own. I leave 1909 and 1331 where they are in that list.

Code 67 needs its own plan. The other PC answered, but it has no share with that name. No setting on this PC changes that, so RepairPlan should stop offering "repair" for it. I add a "noshare" plan, checked after the credential codes, and RepairNote gets a sentence for it. The note says the connection reaches the other PC, that automatic repair will not help, and that the share name should be checked. This also changes RepairPlan for a direct rc 67, which returned "repair" before. That is intended, because the meaning is the same. I keep 53 on "repair", since an unreachable path can well be caused by this PC's firewall or sharing settings.

GuideLogic needs text for the new codes too. Item6Title currently checks 1327 first, then splits only on hadUser. For 1909, 1331 and 1385 I give item 6 titles about the account's state or rights on the other PC, whatever hadUser is. For those codes the question is not whether a name was typed. Conclusion gets sentences for 1909, 1331, 1385, 67 and 53. I place them next to 1327 and 1272, which also ignore hadUser. The comment that says those two "come first" has to be rewritten so it stays true. The 1326/86/5 branches below stay exactly as they are.

The callers get some visible differences. NetworkScan passes t.Rc into Conclusion and Item6TitleSafe, and EasyConnect classifies with Classify before choosing advice. Both now see the new codes where they used to see 1208. WorkRoutines stores ClassifyInt results in lastAnonRc, and that value changes the same way. ClassifyInt and RcLabel themselves need nothing new, because every added value is a small positive number.

Some things stay the same on purpose. IsGuestSignClass still matches only 0xC05D0003, ConnectAdvice is untouched, and the texts in Describe are copied character for character into the table. The file header mentions how NtText resolves 1208, so I update it to describe the shared table and the first-known-code rule.

Tests should check several things. Describe must return identical text for all thirteen statuses and null for an unlisted one such as 0xC0000001. Classify must keep the six old mappings, including 0xC0000064 to 1326 and the guest-signing self-mapping, and add the five new ones. The first-known rule needs two checks: an unknown leading code is skipped, and a known-but-unmapped code such as 0xC000A000 ahead of 0xC000006A still gives 1208. Further checks are NeedsCredentials(1385) being true, RepairPlan(67, false) and RepairPlan(67, true) both giving "noshare", and RepairPlan(53, true) still giving "repair".

@@ -1,7 +1,8 @@
 /*
  * Turns raw Windows share-connection results into decisions and Korean user text, and gathers the
- * small helpers around them. NtText resolves an extended error 1208 to the status code inside its
- * detail text. CredLogic, ConnectFlow and GuideLogic take that resolved code and pick whether to
+ * small helpers around them. NtText keeps one table of known NT status codes, with their Win32
+ * equivalents and texts, and resolves an extended error 1208 to the first known status code in
+ * its detail text. CredLogic, ConnectFlow and GuideLogic take that resolved code and pick whether to
  * ask for an account, repair settings or just explain. ScanPlan, CredLogic.ScanRefusal and
  * PublicScan decide which local addresses may be probed, and ArpCache filters the ARP listing to
  * that range. AutoPw makes share passwords, and UsbId follows a drive letter through WMI to a USB
@@ -33,28 +34,80 @@
         return uint.TryParse(m.Groups[1].Value, System.Globalization.NumberStyles.HexNumber, null, out v) ? v : (uint?)null;
     }
 
+    /// <summary>문자열에 든 0xXXXXXXXX 코드를 나온 순서대로 모두 꺼냅니다.</summary>
+    public static List<uint> ExtractAll(string text)
+    {
+        var list = new List<uint>();
+        // Null or empty text gives an empty list, so Classify falls back to the plain return code.
+        if (string.IsNullOrEmpty(text)) return list;
+        // The pattern is the same as in Extract: exactly eight hex digits after "0x" per match.
+        foreach (System.Text.RegularExpressions.Match m in
+            System.Text.RegularExpressions.Regex.Matches(text, @"0x([0-9A-Fa-f]{8})"))
+        {
+            uint v;
+            if (uint.TryParse(m.Groups[1].Value, System.Globalization.NumberStyles.HexNumber, null, out v))
+                list.Add(v);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// One row per known NT status: the Win32 code Classify turns it into (0 when there is none,
+    /// so an extended error 1208 stays 1208) and the text Describe shows.
+    /// </summary>
+    private class Entry
+    {
+        public readonly uint Status, Win32;
+        public readonly string Text;
+        public Entry(uint status, uint win32, string text) { Status = status; Win32 = win32; Text = text; }
+    }
+
+    private static readonly Entry[] Table = new Entry[]
+    {
+        // The guest-signing status has no Win32 equivalent, so the raw NT status itself
+        // becomes the result; NeedsCredentials and RcLabel both check for this value.
+        new Entry(0xC05D0003, 0xC05D0003, // 게스트 서명 불일치
+            "SMB 서명을 맞출 수 없습니다 (STATUS_SMB_NO_SIGNING_ALGORITHM_OVERLAP). 가장 흔한 원인: 입력한 계정이 상대 PC에 없어서 '게스트'로 처리되었는데, 이 PC가 서명을 요구하는 경우입니다. 이 코드는 계정/비밀번호 문제가 아니라 '게스트 세션은 서명할 수 없다'는 결과입니다."),
+        new Entry(0xC05D0001, 0,
+            "상대가 클러스터 방언(SMB 3.x 클러스터 기능)을 지원하지 않는 공유입니다 (STATUS_SMB_BAD_CLUSTER_DIALECT)."),
+        new Entry(0xC000A000, 0,
+            "서명이 올바르지 않습니다 (STATUS_INVALID_SIGNATURE). 상대가 NAS 등 서명을 지원하지 않는 장치일 수 있습니다."),
+        new Entry(0xC000006D, 1326, // 로그온 실패
+            "로그인 실패: 계정 또는 비밀번호가 맞지 않습니다 (STATUS_LOGON_FAILURE)."),
+        new Entry(0xC000006A, 86,   // 비밀번호 틀림
+            "비밀번호가 틀립니다 (STATUS_WRONG_PASSWORD)."),
+        new Entry(0xC0000064, 1326, // 계정 없음
+            "상대 PC에 그 계정이 없습니다 (STATUS_NO_SUCH_USER)."),
+        new Entry(0xC0000234, 1909, // 계정 잠김
+            "계정이 잠겼습니다 (STATUS_ACCOUNT_LOCKED_OUT). 잠시 후 다시 시도하세요."),
+        new Entry(0xC0000072, 1331, // 계정 사용 안 함
+            "계정이 사용 안 함 상태입니다 (STATUS_ACCOUNT_DISABLED)."),
+        new Entry(0xC000006E, 1327, // 계정 제한
+            "계정 제한: 비밀번호 없는 계정이거나 로그온 제한이 있습니다 (STATUS_ACCOUNT_RESTRICTION)."),
+        new Entry(0xC000015B, 1385, // 네트워크 로그온 권한 없음
+            "이 계정은 네트워크로 로그온할 권한이 없습니다 (STATUS_LOGON_TYPE_NOT_GRANTED)."),
+        new Entry(0xC0000022, 5,    // 접근 거부
+            "접근이 거부되었습니다 (STATUS_ACCESS_DENIED)."),
+        new Entry(0xC00000CC, 67,   // 공유 이름 없음
+            "공유 이름을 찾을 수 없습니다 (STATUS_BAD_NETWORK_NAME)."),
+        new Entry(0xC00000BE, 53,   // 네트워크 경로 없음
+            "네트워크 경로를 찾을 수 없습니다 (STATUS_BAD_NETWORK_PATH)."),
+    };
+
+    private static Entry Find(uint st)
+    {
+        foreach (Entry e in Table)
+            if (e.Status == st) return e;
+        return null;
+    }
+
     /// <summary>
     /// Returns null for any code not listed, so callers must supply their own fallback text.
     /// </summary>
     public static string Describe(uint st)
     {
-        switch (st)
-        {
-            case 0xC05D0003: return "SMB 서명을 맞출 수 없습니다 (STATUS_SMB_NO_SIGNING_ALGORITHM_OVERLAP). 가장 흔한 원인: 입력한 계정이 상대 PC에 없어서 '게스트'로 처리되었는데, 이 PC가 서명을 요구하는 경우입니다. 이 코드는 계정/비밀번호 문제가 아니라 '게스트 세션은 서명할 수 없다'는 결과입니다.";
-            case 0xC05D0001: return "상대가 클러스터 방언(SMB 3.x 클러스터 기능)을 지원하지 않는 공유입니다 (STATUS_SMB_BAD_CLUSTER_DIALECT).";
-            case 0xC000A000: return "서명이 올바르지 않습니다 (STATUS_INVALID_SIGNATURE). 상대가 NAS 등 서명을 지원하지 않는 장치일 수 있습니다.";
-            case 0xC000006D: return "로그인 실패: 계정 또는 비밀번호가 맞지 않습니다 (STATUS_LOGON_FAILURE).";
-            case 0xC000006A: return "비밀번호가 틀립니다 (STATUS_WRONG_PASSWORD).";
-            case 0xC0000064: return "상대 PC에 그 계정이 없습니다 (STATUS_NO_SUCH_USER).";
-            case 0xC0000234: return "계정이 잠겼습니다 (STATUS_ACCOUNT_LOCKED_OUT). 잠시 후 다시 시도하세요.";
-            case 0xC0000072: return "계정이 사용 안 함 상태입니다 (STATUS_ACCOUNT_DISABLED).";
-            case 0xC000006E: return "계정 제한: 비밀번호 없는 계정이거나 로그온 제한이 있습니다 (STATUS_ACCOUNT_RESTRICTION).";
-            case 0xC000015B: return "이 계정은 네트워크로 로그온할 권한이 없습니다 (STATUS_LOGON_TYPE_NOT_GRANTED).";
-            case 0xC0000022: return "접근이 거부되었습니다 (STATUS_ACCESS_DENIED).";
-            case 0xC00000CC: return "공유 이름을 찾을 수 없습니다 (STATUS_BAD_NETWORK_NAME).";
-            case 0xC00000BE: return "네트워크 경로를 찾을 수 없습니다 (STATUS_BAD_NETWORK_PATH).";
-            default: return null;
-        }
+        Entry e = Find(st);
+        return e == null ? null : e.Text;
     }
 
     /// <summary>
@@ -70,21 +123,15 @@
         // result.
         if (rc != 1208) return rc;
         // Example: rc 1208 with detail "...0xC000006A..." yields 86, and CredLogic then treats it
-        // as a credential problem.
-        uint? st = Extract(detail);
-        if (st == null) return rc;
-        switch (st.Value)
-        {
-            // The guest-signing status has no Win32 equivalent, so the raw NT status itself
-            // becomes the result; NeedsCredentials and RcLabel both check for this value.
-            case 0xC05D0003: return 0xC05D0003; // 게스트 서명 불일치
-            case 0xC0000022: return 5;    // 접근 거부
-            case 0xC000006D: return 1326; // 로그온 실패
-            case 0xC0000064: return 1326; // 계정 없음
-            case 0xC000006A: return 86;   // 비밀번호 틀림
-            case 0xC000006E: return 1327; // 계정 제한
-            default: return rc;
-        }
+        // as a credential problem; "...0xC0000234..." yields 1909.
+        // Codes the table does not know are skipped, and the first known status decides: its Win32
+        // code if it has one, otherwise the 1208 stays and later codes are not consulted.
+        foreach (uint st in ExtractAll(detail))
+        {
+            Entry e = Find(st);
+            if (e != null) return e.Win32 != 0 ? e.Win32 : rc;
+        }
+        return rc;
     }
 
     /// <summary>
@@ -137,6 +184,7 @@
             || rc == 1272   // ERROR_ACCESS_DISABLED_BY_POLICY(게스트 차단)
             || rc == 0xC05D0003 // 게스트 서명 불일치
             || rc == 1331   // ERROR_ACCOUNT_DISABLED
+            || rc == 1385   // ERROR_LOGON_TYPE_NOT_GRANTED: 네트워크 로그온 권한 없음
             || rc == 1909;  // ERROR_ACCOUNT_LOCKED_OUT
     }
 
@@ -162,24 +210,29 @@
     /// <summary>복구 경로 계획. 이미 연결되면 건드리지 않고, 계정 문제면 설정 복구를 돌리지 않습니다.</summary>
     public static string RepairPlan(uint rc, bool hadUser)
     {
-        // Checks run in order: success first, then credential codes, and every other code falls
-        // through to settings repair.
+        // Checks run in order: success first, then credential codes, then a missing share name,
+        // and every other code falls through to settings repair.
         if (rc == 0) return "done";
         // A credential code with a user already entered is a rejected account, which repair cannot
         // change, so only an account entered afresh can help.
         if (NeedsCredentials(rc)) return hadUser ? "credfail" : "prompt";
+        // 67 means the other PC answered but has no share by that name, so no setting on this PC
+        // can help; 53 may still come from this PC's settings and stays on repair.
+        if (rc == 67) return "noshare";
         return "repair";
     }
 
     /// <summary>계획별로 사용자에게 보여 줄 안내.</summary>
     public static string RepairNote(string plan)
     {
-        // Only the "done", "credfail" and "prompt" plans have text; "repair" or any unknown plan
-        // gives an empty string.
+        // Only the "done", "credfail", "prompt" and "noshare" plans have text; "repair" or any
+        // unknown plan gives an empty string.
         if (plan == "done") return "이미 연결할 수 있습니다. 설정 복구가 필요하지 않습니다.";
         if (plan == "credfail")
             return "상대 PC까지는 연결되지만 입력한 계정/비밀번호가 거절되었습니다. 이것은 이 PC의 설정 문제가 아니라서 자동 복구로 해결되지 않습니다. 상대 PC에서 만든 공유 계정 이름(예: PC이름\\ShareUser)과 비밀번호를 다시 확인하세요. 무료 체험은 사용하지 않았습니다.";
         if (plan == "prompt") return "로그인 정보가 필요합니다. 상대 PC의 공유 계정과 비밀번호를 입력하세요.";
+        if (plan == "noshare")
+            return "상대 PC까지는 연결되지만 그런 이름의 공유 폴더가 없습니다. 이것은 이 PC의 설정 문제가 아니라서 자동 복구로 해결되지 않습니다. 상대 PC에서 공유 이름을 확인하고 주소(\\\\PC이름\\공유이름)를 다시 입력하세요.";
         return string.Empty;
     }
 
@@ -230,6 +283,11 @@
         // 1327 is checked first, so it gets the blank-password title whether or not a user was
         // entered.
         if (rc == 1327) return "6. 접속 계정에 비밀번호가 있음 (빈 암호 계정은 차단됨)";
+        // 1909, 1331 and 1385 are about the account's state or rights on the other PC rather than
+        // the password, so they also get their own titles whether or not a user was entered.
+        if (rc == 1909) return "6. 접속 계정이 상대 PC에서 잠겨 있지 않음 (비밀번호를 여러 번 틀리면 잠김)";
+        if (rc == 1331) return "6. 접속 계정이 상대 PC에서 '사용 안 함' 상태가 아님";
+        if (rc == 1385) return "6. 접속 계정에 상대 PC로 네트워크 로그온할 권한이 있음";
         if (!hadUser) return "6. 상대 PC의 공유 계정으로 로그인함 (지금은 이 PC의 Windows 계정으로 시도해 거절됨)";
         return "6. 입력한 공유 계정/비밀번호가 상대 PC에서 맞음";
     }
@@ -261,8 +319,14 @@
     /// <summary>점검 결과에 따른 결론 문장. 해당하는 결론이 없으면 빈 문자열.</summary>
     public static string Conclusion(uint rc, bool hadUser)
     {
-        // 1327 and 1272 come first and ignore hadUser, because no other account name changes their
-        // outcome.
+        // Codes whose meaning does not depend on whether a name was typed come first and ignore
+        // hadUser: the account's state or rights on the other PC (1909, 1331, 1385), a missing
+        // share or path (67, 53), and 1327 and 1272, where no other account name changes the outcome.
+        if (rc == 1909) return "상대 PC에는 연결되지만 그 계정이 상대 PC에서 잠겼습니다(오류 1909). 비밀번호를 여러 번 틀리면 잠깁니다. 잠시 기다렸다가 올바른 비밀번호로 다시 시도하거나, 상대 PC에서 계정 잠금을 풀어 주세요.";
+        if (rc == 1331) return "상대 PC에는 연결되지만 그 계정이 상대 PC에서 '사용 안 함' 상태입니다(오류 1331). 상대 PC의 [컴퓨터 관리 > 로컬 사용자 및 그룹]에서 계정을 켜거나 다른 공유 계정으로 접속하세요.";
+        if (rc == 1385) return "상대 PC에는 연결되지만 이 계정은 네트워크로 로그온할 권한이 없습니다(오류 1385). 상대 PC의 로컬 보안 정책에서 '네트워크에서 이 컴퓨터 액세스' 권한을 확인하거나, 다른 공유 계정으로 접속하세요.";
+        if (rc == 67) return "상대 PC에는 연결되지만 그런 이름의 공유 폴더가 없습니다(오류 67). 이 PC 의 설정 문제가 아니므로 자동 복구로는 해결되지 않습니다. 상대 PC에서 공유 이름의 철자를 확인하세요.";
+        if (rc == 53) return "상대 PC의 네트워크 경로를 찾지 못했습니다(오류 53). 상대 PC가 켜져 있는지, IP/이름이 맞는지, 방화벽에서 파일 및 프린터 공유가 허용되어 있는지 확인하세요.";
         if (rc == 1327) return "상대 PC에는 연결되지만 '비밀번호 없는 계정'이라 막혔습니다. 비밀번호가 있는 공유 계정으로 접속하세요.";
         if (rc == 1272) return "이 PC 가 비밀번호 없는(게스트) 접속을 차단하고 있습니다(오류 1272). 상대 PC 의 문제가 아니라 이 PC 의 Windows 설정(Windows 11 24H2 이상의 게스트 로그온 차단/SMB 서명 필수) 때문입니다. [고급 설정 > 도구 > 비밀번호 없는 공유 복구]에서 이 PC 설정을 바꾸면 계정 없이도 접속됩니다. 계정을 입력해 접속하는 방법도 있습니다(계정 칸에 '상대PC이름\\ShareUser'와 비밀번호).";
         // With no user entered, 1326, 86 and 5 mean this PC's own Windows login was refused, so
